A user activity with several targets can pass even though one of them is inactive, because only the target checked last decides the outcome. The same targets in a different order can give a different answer. Deployments need a way to demand that every person and institution target is active. It should be opt-in, so that setups which do not ask for it validate as they do today.

For user activities the validator first rejects an empty target list, then walks the targets with one shared `isValid` variable. As the comment above the loop says, that variable is reassigned for each target, so whatever the final person or institution target yields is the answer. An inactive target earlier in the list is forgotten as soon as a later one turns out to be active. The outcome therefore depends on the order of `activity.Targets`, which is hardly something the person submitting an activity thinks about.

The simplest cure would be to make the strict rule unconditional, but that would start rejecting activities that pass today, and some installations may lean on that leniency. I prefer a boolean property, `RequireAllTargetsActive`, next to the DAO properties. It has a public getter and setter like they do, so it can probably be set from the same Spring configuration. Its default is false, which leaves the present result alone for anyone who does not set it. I also considered accumulating the results with a logical and, but the loop would then keep querying for targets after the answer is already settled.

The check goes at the top of the loop body: if the option is on and `isValid` is already false, validation returns false. On the first pass `isValid` still holds its starting value of true, so the check cannot fire before a target has been examined. If the inactive target is the last one, the loop simply ends with `isValid` false, which is the right answer without a further check. Targets of other subject types leave `isValid` unchanged, so they neither fail an activity nor hide an earlier failure.

Take two person targets, the first inactive and the second active. Today `isValid` becomes false, then true, and the activity passes. With the option on, the second pass sees false and returns false before the second person is looked up. Reverse the order and today's result is already false; with the option on it is false too, so both orders agree. With the option off, both orders keep their present results, true and false respectively. One side effect of stopping early is that, in strict mode, a later target that does not resolve is never reached once an earlier one has failed, so any error it would have caused does not surface.

The header comment and the comment above the loop both need to mention the option, since the statement that the last target decides is only true when it is off. Tests should pin down the inactive-then-active order with the option off and on, the reverse order with it on, a list where every target is active, and an inactive target followed by one of another subject type. In strict mode it is also worth asserting that no DAO lookup happens for targets after the first inactive one.

@@ -3,7 +3,9 @@
  * activity's Type. Person activities are checked through the address of their workplace and
  * institution activities through the institution's address. User activities must have at least one
  * target, and each target is resolved through the person, workplace and institution DAOs and
- * checked for an active flag. Any other Type passes.
+ * checked for an active flag. RequireAllTargetsActive decides whether a single inactive target is
+ * enough to reject a user activity; when it is off, the target checked last decides. Any other
+ * Type passes.
  */
 using Dalnetix.ActivityCR.Service.Contract.Dto;
 using Dalnetix.Common.Dao.Contract;
@@ -24,6 +26,17 @@
         }
 
         public IPersonDao PersonDao
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, a user activity is valid only if every person and institution target is
+        /// active, and checking stops at the first inactive one. When false (the default), the
+        /// result comes from the target checked last.
+        /// </summary>
+        public bool RequireAllTargetsActive
         {
             get;
             set;
@@ -57,10 +70,16 @@
                 if(!activity.Targets.Any())
                     return false;
 
-                // isValid is reassigned for each target, so the result comes from the target
-                // checked last; targets of any other subject type leave it unchanged.
+                // isValid is reassigned for each target, so unless RequireAllTargetsActive is set
+                // the result comes from the target checked last; targets of any other subject type
+                // leave it unchanged.
                 foreach(var target in activity.Targets)
                 {
+                    // An earlier target was inactive: in strict mode that settles the result, and
+                    // the remaining targets need no lookup.
+                    if(RequireAllTargetsActive && !isValid)
+                        return false;
+
                     if(target.SubjectType == ActivityTargetType.Person)
                     {
                         Common.Domain.Person person = null;
